The trace of a workflow run does not say enough to explain how the run ended. When a node asks for a delay of more than one minute, the walk stops silently and the process is still marked Completed. Waits, repeated runs and an empty root sequence leave no explanation, and a node that throws gets a start line but no end line. The trace should show when each process starts and how it ends, why a walk stops or repeats, and which node was reached on failure, with the exception itself. Statuses, log entries and execution order must stay as they are.

The executor runs a workflow without anyone watching it. As the summary on Execute says, exceptions are not rethrown, and the process instance is deleted in the finally block whether the run completed or failed. Once a run is over, the log entry and the trace are therefore the main evidence left. I want the trace to answer three questions: where the walk went, why it stopped, and what it was doing when it failed.

The worst gap is in ExecuteSequence. When one minute is less than result.Delay, the loop executes a bare break. ExecuteSequence then returns normally, and Execute goes on to set the status to Completed, save the instance and write the completion entry. A walk that was abandoned in the middle looks the same as one that reached its last node.

Take a node named "Wait" that returns a delay of five minutes, with another node after it. Under the present lines the trace has "ExecuteNode Starting : Wait" and the matching End line, and then nothing more from the loop, although the second node never ran. Under the new lines there is one more message, "Stopped early at node Wait: its delay of 00:05:00 is over one minute", followed by the completion message that names Wait as the last node.

The second gap is the positive delay of up to one minute. The loop sleeps and then runs the same node again, because nodeNeedTobeExecuted is not advanced on that branch. A reader of the trace sees the same node start several times and cannot tell a deliberate repeat from a loop in the workflow definition. I count the runs of the current node in a local variable, runsInARow, and write the delay and the run number before each sleep.

For example, suppose a node named "Poll" returns twenty seconds twice and then zero. Today that gives three pairs of Starting and End lines with unexplained pauses between them. With the change, the first two pairs are each followed by a message that gives the delay 00:00:20 and the run number, 1 and then 2. The third pair is followed by "Node Poll finished, runs: 3, next node: " and the name of the next node, or "none" when GetNextNode returns null.

The third gap is failure. ExecuteNode writes its End line only after node.Execute returns, so a node that throws leaves a Starting line and no elapsed time. I wrap only that call in a try block whose catch writes the node name, the elapsed milliseconds and the exception type, and then uses a plain throw. That keeps the same exception object and its stack trace, so Execute's handler receives what it receives now.

I do not trace the full exception in ExecuteNode, because it would then appear twice. Execute is the better place: its catch block also receives errors from saving the instance, from looking up a sequence or from building a context, none of which pass through node.Execute. There I write one summary message and then call VGTrace.TraceException(ex), which the class already uses for secondary errors.

The order inside that catch block matters. It opens today with the attempt to save the Failed state, and its comment says that this save may itself fail and that the error is only traced. If I traced the original exception after that attempt, the secondary error could come first and mislead the reader. The new lines therefore come before it. The cost is that a throwing trace call would prevent the Failed state from being saved, but the finally block and the node code already rely on the trace being safe to call, so I accept the same assumption.

To name the node in the failure message, I need something that outlives the loop. The instance has CurrentNode, but these lines only ever assign it, and I do not want the diagnostics to depend on how its getter behaves. A private field, _lastNode, set right beside CurrentNode, is simpler. It stays null if the run fails before the loop is entered, and the message then says "none". If the error comes after the walk, for instance when saving the Completed status fails, the field holds the last node entered, so the wording is "last node" and not "failed node".

A second field, _nodeRunCount, counts the calls to node.Execute across the whole run. It is incremented just before the call, so a node that throws is included. A failure with a count of zero tells the reader that no node code ran at all. It differs from runsInARow, which restarts at zero whenever the walk moves on.

An empty root sequence needs its own message as well. The comment above the ExecuteSequence call says that such a sequence skips straight to Completed, and nothing in the trace records it. An else branch on the existing count check is enough. The process still completes, because I only want to report this case and not judge it.

The executor is started from thread pool work items, so several processes can probably write to the trace at the same time. All new messages go through one small helper, TraceInfo, which puts the process name and id in front. I leave the text of the existing Starting and End lines alone, since somebody may search for it. The helper formats the message first and then passes it as an argument to the outer string.Format, so braces in a node or process name cannot break the formatting.

I considered making the early stop visible by changing the final status or by adding text to the instance log. Both go beyond diagnostics: the status is saved, and the log text is handed to the completion entry. Whether a walk that stops early should count as Completed is a separate question. The trace can expose the situation without deciding it. The extra volume is also modest: at most one message follows each node run that returns, beside the two that are already written, plus a few for the whole process.

A test should pin down both the messages and the unchanged behaviour. With a delay of exactly one minute, the comparison is false, so the node must sleep and repeat, with a repeat message and no early-stop message. Just above one minute, the early-stop message must appear and the status must still end as Completed. With a throwing node, the trace should hold the ExecuteNode failure message, then the Execute failure message with that node's name, then the exception, and the status must still be Failed. With an empty root sequence, the completion message should report zero node runs and "none" as the last node.

@@ -35,6 +35,14 @@
         #endregion Constructors
         private VGWorkFlowProcessInstanceInformation _processInstanceInfo;
 
+        // Last node entered by the walk. Stays null until the first node is reached. Only used
+        // for the trace.
+        private VGWorkFlowNode _lastNode;
+
+        // Number of node runs in the whole walk, repeated runs of the same node included. Only
+        // used for the trace.
+        private int _nodeRunCount;
+
         internal VGWorkFlowProcessInstanceInformation ProcessInstance
         {
             get { return this._processInstanceInfo; }
@@ -84,11 +92,14 @@
         /// <summary>
         /// Exceptions are not rethrown: success logs a completion entry and failure logs a failure
         /// entry. The finally block deletes the process instance whether it completed or failed.
+        /// The start and the outcome of the run are also written to the trace.
         /// </summary>
         public void Execute()
         {
+            Stopwatch stopW = Stopwatch.StartNew();
             try
             {
+                TraceInfo("Execute", "Starting");
                 this.ProcessInstance.Status = VGWorkFlowProcessStatus.Running;
                 this.SaveProcessInstance();
                 // Global variables are added to the root context before the process's own
@@ -115,14 +126,24 @@
                         ExecuteSequence(rootSequence.Nodes[0], new VGWorkFlowTransition());
                     }
                 }
+                else
+                {
+                    TraceInfo("Execute", "The root sequence has no nodes, nothing to execute");
+                }
 
                 this.ProcessInstance.Status = VGWorkFlowProcessStatus.Completed;
                 this.SaveProcessInstance();
                 VGLogEntry logEntry = VGLogEntry.GetLogEntryForWorkFlowProcessCompleted(this._processInstanceInfo.VGWorkFlowProcess.Id.ToString(), this._processInstanceInfo.VGWorkFlowProcess.Name, this._processInstanceInfo.Log);
                 this.Controller.WriteLogCore(logEntry, false);
+                TraceInfo("Execute", "Completed. Time: {0} ms, node runs: {1}, last node: {2}", stopW.ElapsedMilliseconds, this._nodeRunCount, GetNodeName(this._lastNode));
             }
             catch (Exception ex)
             {
+                // Traced before the Failed state is saved, so that the original exception comes
+                // ahead of any error raised by that save.
+                TraceInfo("Execute", "Failed. Time: {0} ms, node runs: {1}, last node: {2}", stopW.ElapsedMilliseconds, this._nodeRunCount, GetNodeName(this._lastNode));
+                VGTrace.TraceException(ex);
+
                 // Saving the Failed state may itself fail; that error is only traced so the
                 // original exception still gets logged.
                 try
@@ -286,22 +307,32 @@
         private void ExecuteSequence(VGWorkFlowNode nodeNeedTobeExecuted, VGWorkFlowTransition transition)
         {
             VGWorkFlowContext context = GetContext(nodeNeedTobeExecuted);
+            // Runs of the current node since the walk moved to it. A delay makes it run again.
+            int runsInARow = 0;
             while (nodeNeedTobeExecuted != null)
             {
                 this.ProcessInstance.CurrentNode = nodeNeedTobeExecuted;
+                this._lastNode = nodeNeedTobeExecuted;
 
                 SaveProcessInstance();
                 VGWorkFlowSequence sequence = GetSequence(nodeNeedTobeExecuted);
                 context = GetContext(sequence);
                 VGWorkFlowTransition result = ExecuteNode(nodeNeedTobeExecuted, context, transition);
+                runsInARow++;
 
                 //safety the process will never be stuck
                 if (TimeSpan.FromMinutes(1) < result.Delay)
+                {
+                    // Execute still marks the process Completed, so this line is what tells an
+                    // early stop from a walk that reached its last node.
+                    TraceInfo("ExecuteSequence", "Stopped early at node {0}: its delay of {1} is over one minute", GetNodeName(nodeNeedTobeExecuted), result.Delay);
                     break;
+                }
 
                 // A negative or zero delay both count as no delay.
                 if (TimeSpan.Zero < result.Delay)
                 {
+                    TraceInfo("ExecuteSequence", "Node {0} will run again after a delay of {1}, runs so far: {2}", GetNodeName(nodeNeedTobeExecuted), result.Delay, runsInARow);
                     Thread.Sleep(result.Delay);
                 }
                 else
@@ -309,7 +340,10 @@
                     // The instance is saved again after the node finishes and before CurrentNode
                     // moves on.
                     SaveProcessInstance();
-                    nodeNeedTobeExecuted = GetNextNode(result, nodeNeedTobeExecuted);
+                    VGWorkFlowNode nextNode = GetNextNode(result, nodeNeedTobeExecuted);
+                    TraceInfo("ExecuteSequence", "Node {0} finished, runs: {1}, next node: {2}", GetNodeName(nodeNeedTobeExecuted), runsInARow, GetNodeName(nextNode));
+                    nodeNeedTobeExecuted = nextNode;
+                    runsInARow = 0;
                 }
             }
         }
@@ -332,12 +366,42 @@
             // Clears the log carried by the incoming transition so a node does not see text from
             // an earlier step.
             transition.Log = string.Empty;
-            VGWorkFlowTransition result = node.Execute(cxt, transition);
+            this._nodeRunCount++;
+            VGWorkFlowTransition result;
+            try
+            {
+                result = node.Execute(cxt, transition);
+            }
+            catch (Exception ex)
+            {
+                // Only closes the Starting line above. The exception itself is traced once, in
+                // Execute.
+                TraceInfo("ExecuteNode", "ExecuteNode Failed:{0} Time: {1} ms Exception: {2}", node.Name, stopW.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
             VGTrace.WriteInfo(string.Format("ExecuteNode End:{0} Time: {1} ms", node.Name, stopW.ElapsedMilliseconds), this.ClassName, "ExecuteNode");            
             
             this._processInstanceInfo.Log = _processInstanceInfo.Log + (Environment.NewLine) + result.Log;
             return result;
         }
+
+        /// <summary>
+        /// Writes an information line to the trace. The line starts with the name and id of the
+        /// process, so that the lines of processes running at the same time can be told apart.
+        /// </summary>
+        private void TraceInfo(string methodName, string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            VGTrace.WriteInfo(string.Format("WorkFlow {0} ({1}) - {2}", this._processInstanceInfo.VGWorkFlowProcess.Name, this._processInstanceInfo.VGWorkFlowProcess.Id, message), this.ClassName, methodName);
+        }
+
+        /// <summary>
+        /// Gets the name of the node for the trace, or "none" when there is no node.
+        /// </summary>
+        private static string GetNodeName(VGWorkFlowNode node)
+        {
+            return node == null ? "none" : node.Name;
+        }
         #endregion Methods
     }
 }
